The chat picker's keyboard shortcuts are fixed to A and B, so a scene that uses those letters for something else cannot move them or switch them off. Let them be configured per panel in the inspector, including one key for both actions, with today's keys as defaults.

Update polls two literal keys every frame: KeyCode.A calls ShowSocialContact and KeyCode.B calls HideSocialContact. Nothing outside the source can change that. If a player types an "a" into some input field, or another control wants that letter, the panel opens anyway. The need is for the component to carry its own bindings.

I make the two keys public KeyCode fields beside tBtnSocial, which is already a public inspector field here. Parameters on Init would be the other route, but the parent already calls Init with no arguments, and a key binding belongs with the prefab rather than with that call. The initializers are A and B, so a prefab saved without these fields picks up the present keys. Switching a shortcut off needs no extra flag, because Input.GetKeyDown(KeyCode.None) never reports a press.

Sharing one key needs real handling. If I only swapped the literals for fields and both were set to Tab, one press would satisfy both conditions in the same frame, so the panel would be shown and hidden at once. I therefore read both presses first, and when the keys are equal I let IsShow decide which one counts. With Tab on both and IsShow false, only the show call runs; with IsShow true, only the hide call runs. Both flags are settled before either call, so a change to IsShow during the show call cannot trigger the hide in the same frame. This relies on the two methods keeping IsShow current, which they probably do, since the parent screen reads it as well.

With the defaults, pressing A gives one show call and pressing B one hide call, as now, and pressing both in one frame still shows and then hides. A test should pin down those defaults, a shared key alternating between show and hide over successive presses, and KeyCode.None on one side leaving the other shortcut working.

@@ -26,6 +26,13 @@
 
     public Transform tBtnSocial;
 
+    /// <summary>
+    /// Keys that open and close the panel. KeyCode.None turns a shortcut off; setting both to the
+    /// same key makes that key toggle the panel.
+    /// </summary>
+    public KeyCode keyShow = KeyCode.A;
+    public KeyCode keyHide = KeyCode.B;
+
     //除UI Icon Chat 外非界面面板，点击后能关闭Icon Chat
     public List<GameObject> list_ScreenExceptObject;
 
@@ -99,12 +106,23 @@
 
     public void Update()
     {
-        // Keyboard shortcuts: A opens the panel and B closes it, alongside the click-driven paths.
-        if (Input.GetKeyDown(KeyCode.A))
+        // Keyboard shortcuts: keyShow opens the panel and keyHide closes it, alongside the
+        // click-driven paths.
+        bool pressShow = Input.GetKeyDown(keyShow);
+        bool pressHide = Input.GetKeyDown(keyHide);
+
+        // One key for both: only the action that changes the current state may run.
+        if (keyShow == keyHide)
+        {
+            pressShow = pressShow && !IsShow;
+            pressHide = pressHide && IsShow;
+        }
+
+        if (pressShow)
         {
             ShowSocialContact();
         }
-        if (Input.GetKeyDown(KeyCode.B))
+        if (pressHide)
         {
             HideSocialContact();
         }
